A parameter list page in the search tree only recognises its tab when it sits directly in one. With a panel or split container in between, the page never counts as selected, and showing it from the search does nothing. When the page's tab is inside another tab control, the page counts as selected even while the outer tab is hidden, and showing it leaves the outer tab where it is. Selection should be true only when every tab around the page is the selected one, and showing should bring the page forward through all of them, at any nesting depth.

This node stands for an editor page in the search tree, and two of its members depend on where that page sits on screen. IsSelected answers whether the page is the one in front, and Show brings it there. Both take the page's immediate Parent, treat it as a TabPage, take that tab's immediate Parent as a TabControl, and do something only if both conversions succeed.

That lookup covers exactly one layout: the page placed straight into a tab. It fails in two different ways once the layout is richer. If anything lies between page and tab, the first conversion gives null and the whole lookup gives up. If the tab control is itself inside a tab, the lookup succeeds but stops one level too early and says nothing about the outer tab.

The first failure is easy to trace. Take a page docked in a Panel, with the Panel in a TabPage that is currently selected. Under the present lines the page's Parent is a Panel, tabPage is null, tabControl is null, and IsSelected returns false although the user is looking at the page. Show runs the same two conversions and leaves without touching any tab, so a user who goes to that page from the search sees nothing happen.

The second failure is quieter because the answer looks plausible. Take a page directly in an inner tab that is selected, where the inner tab control lives in an outer TabPage that is not selected. Today IsSelected compares only the inner tab and returns true, although the page is hidden. Show assigns the inner tab, which is already current, and the outer tab control never moves.

What I want is one description of the hosting that both members share: the tabs enclosing the page, in order, whatever lies between them. getHostingTabPages climbs the Parent chain from the page to the top and keeps each TabPage whose parent is a TabControl. Each find goes to the front of the list, so the outermost tab comes first and the nearest comes last.

With that list the first example gives one entry. IsSelected finds it selected and returns true, and if another tab is current, Show switches to it. The second example gives two entries, outer then inner. IsSelected meets the unselected outer tab and returns false. Show selects the outer tab, then the inner one, and the page is really in front; asking IsSelected afterwards gives true.

I could search upwards only for the nearest TabPage, which is a smaller step and would cure the panel case. It would leave the second failure alone, though: Show would still select a tab inside a hidden one. Since the climb is needed anyway, carrying on to the top costs nothing extra and gives both members the same idea of being in front. Control.Visible is another candidate for IsSelected, but it also turns false for reasons unrelated to tabs, such as a hidden form, and it offers Show nothing to act on.

The order in Show matters. Selecting an outer tab can run SelectedIndexChanged handlers, and such a handler may well set an inner selection of its own. Going outermost first means the tab nearest the page is assigned last, so the page that was asked for wins. Going the other way, a handler on the outer tab control could undo the inner choice right after it is made.

A TabControl can also refuse: a Selecting or Deselecting handler may cancel the change, and SelectedTab then stays on the old tab. So selectTab checks the result after assigning and reports whether the tab is now current, and Show stops at the first refusal. Without that stop, the inner tabs of a hidden area would change behind the user's back while the page still did not appear. With a single enclosing tab the stop has no effect, because there is nothing further in to skip.

Because handlers run between two steps of Show, a tab that was in the list at the start may have been taken out of its TabControl by the time its turn comes. For that reason selectTab looks up the parent again with a conversion and a null check instead of casting, and treats a detached tab as one that cannot be selected. IsSelected only reads, but isSelectedTab uses the same careful lookup, so both members rest on one comparison.

A page with no enclosing tab keeps its present results. The list is empty, and IsSelected has to test for that explicitly, since a loop over no tabs would otherwise fall through to true. Show loops over nothing and returns. A TabPage that is not attached to a TabControl does not enter the list either, which matches the present condition that both must be there.

One answer does change for a layout that is handled today: a page in a selected inner tab under an unselected outer tab goes from selected to not selected. Each device editor has one such node for the inverter parameters and one for the operator parameters, and the parameter find view checks whether the searcher's active page is of this node type. The active page is probably worked out from IsSelected, so it still has to be checked that the find view copes when neither page of a background editor reports itself as selected. I consider the new answer the right one, because a hidden page is not the active one.

The climb does not stop at the editor's own boundary. If the surrounding frame happens to host its documents in ordinary WinForms tab controls, those tabs join the list as well, and Show brings the document itself forward. That suits a jump from the search. If the frame uses docking controls of its own, they are simply passed over, as any panel is. The list is built on each call and not kept, because a page may be moved to another container while the node lives, and the chain is only a handful of controls long.

Tests can build this from plain controls, given an editor page to place in them. They should pin down the page directly in a tab, both selected and not; the page in a panel inside a tab; two nested tab controls with only the inner tab selected, where IsSelected is false before Show and true after; a page with no tab at all; and an outer tab control whose Selecting handler cancels, where the inner selection must stay as it is. The comments on both members and the description at the top of the source speak of the hosting tab as a single one, so they need to describe the whole chain.

@@ -3,7 +3,9 @@
  * TreeNodeIKEBParameterGroup child per group node of the page's DeviceParameterModel. The
  * constructor subscribes to the page's TreeReloaded event before building the children. On each
  * reload the children are rebuilt and this node is removed from the open search results view.
- * Selection and showing work through the WinForms TabPage and TabControl that host the page.
+ * Selection and showing work through all WinForms TabPages and TabControls around the page, at
+ * any nesting depth: the page is selected when each of those tabs is selected, and showing it
+ * selects each of them.
  */
 namespace ALDARIO.Combivis.Base.ParameterSearch.Adapters {
     using ALDARIO.Search.Interfaces;
@@ -68,6 +70,32 @@
             }
         }
 
+        /// <summary>
+        /// Collects every TabPage that encloses the editor page and sits in a TabControl, whatever
+        /// other containers lie in between. The outermost tab comes first, the tab nearest to the
+        /// page last. The list is empty if the page is not hosted in any tab.
+        /// </summary>
+        private List<TabPage> getHostingTabPages()
+        {
+            List<TabPage> hostingTabPages = new List<TabPage>();
+
+            // Read afresh on every call, because the page may be moved to another container while
+            // this node is in use.
+            Control control = _editorPage.Parent;
+            while (control != null)
+            {
+                TabPage tabPage = control as TabPage;
+                if ((tabPage != null) && (tabPage.Parent is TabControl))
+                {
+                    hostingTabPages.Insert(0, tabPage);
+                }
+
+                control = control.Parent;
+            }
+
+            return hostingTabPages;
+        }
+
         #region IConfigurableObjectTreeNode Members
 
         public string Caption
@@ -107,19 +135,27 @@
         }
 
         /// <summary>
-        /// True only when the page sits directly in a TabPage whose parent is a TabControl and that
-        /// tab is the selected one; any other hosting gives false.
+        /// True only when the page is hosted in at least one tab and every tab around it is the
+        /// selected one of its TabControl. A page in a selected tab inside an unselected outer tab
+        /// is therefore not selected.
         /// </summary>
         public bool IsSelected()
         {
-            TabPage tabPage = _editorPage.Parent as TabPage;
-            TabControl tabControl = (tabPage != null) ? tabPage.Parent as TabControl : null;
-            if ((tabPage != null) && (tabControl != null))
-            {
-                return (tabControl.SelectedTab == tabPage);
-            }
-
-            return false;
+            List<TabPage> hostingTabPages = getHostingTabPages();
+            if (hostingTabPages.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (TabPage tabPage in hostingTabPages)
+            {
+                if (!isSelectedTab(tabPage))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void Select()
@@ -131,20 +167,45 @@
         }
 
         /// <summary>
-        /// Brings the page forward by selecting its tab; nothing happens if the page is not hosted
-        /// in a TabPage inside a TabControl.
+        /// Brings the page forward by selecting every tab around it, outermost first, so that the
+        /// tab nearest to the page is set last. Stops at the first tab that cannot be selected, for
+        /// example because a handler cancels the change. Nothing happens if the page is not hosted
+        /// in any tab.
         /// </summary>
         public void Show()
         {
-            TabPage tabPage = _editorPage.Parent as TabPage;
-            TabControl tabControl = (tabPage != null) ? tabPage.Parent as TabControl : null;
-            if ((tabPage != null) && (tabControl != null))
-            {
-                tabControl.SelectedTab = tabPage;
+            foreach (TabPage tabPage in getHostingTabPages())
+            {
+                if (!selectTab(tabPage))
+                {
+                    return;
+                }
             }
         }
 
         #endregion
+
+        private static bool isSelectedTab(TabPage tabPage)
+        {
+            TabControl tabControl = tabPage.Parent as TabControl;
+            return (tabControl != null) && (tabControl.SelectedTab == tabPage);
+        }
+
+        /// <summary>
+        /// Returns whether the tab is the selected one afterwards. The parent is looked up again
+        /// here, because handlers run by an outer tab change may have detached the tab.
+        /// </summary>
+        private static bool selectTab(TabPage tabPage)
+        {
+            TabControl tabControl = tabPage.Parent as TabControl;
+            if (tabControl == null)
+            {
+                return false;
+            }
+
+            tabControl.SelectedTab = tabPage;
+            return isSelectedTab(tabPage);
+        }
     
     
     }
